When an airline has more than one installed livery for an aircraft type, such as special or retro schemes, the matcher always returns the first one it finds. Every aircraft of that operator and type then looks the same, and the extra liveries are never seen. The registration and flight number are already passed in but ignored. Matching should spread aircraft across all the suitable liveries. A given airframe should get the same livery every time, across sessions.

`MatchLiveries` runs `models.FindIndex` twice. The first search looks for a model whose `Type` and `Airline` both match. If that fails, the second looks for an unbranded model of the type, one whose `Airline` is empty. `FindIndex` stops at the first hit, so the result depends only on enumeration order. If three Lufthansa A320 liveries are installed, every Lufthansa A320 gets whichever comes first in the list. The `registration`, `flightNumber` and `isCargo` parameters are not used at all. Callers do pass a real registration and flight number for each flight, so the data needed to tell aircraft apart is already available.

What I want is to collect every index that satisfies a tier, not just the first. Then I pick one of them with a key taken from the flight. The two tiers stay the same: operator liveries first, then unbranded ones. Only the choice inside a tier changes. Choosing at random would make the same aircraft change livery every time the traffic is refreshed or the session restarts, which looks wrong. So the pick has to be deterministic.

The key is the registration, because it identifies the airframe. When the registration is empty I use the flight number. If both are empty, or only one candidate matches, I return index 0. That gives exactly the old result. I uppercase the key so that "d-aiba" and "D-AIBA" land on the same livery. I don't use `string.GetHashCode`, because it is not guaranteed to be stable between runs or runtimes. Instead I use a small FNV-1a loop over the characters and take the result modulo the candidate count. I write it in `uint` with `u` literals so C# promotion rules don't widen it to `long`. Unchecked overflow is what the hash relies on, which is the default.

The index collection goes in a small helper that takes a `Predicate<SimObject.Model>`. Both tiers call it, so the two lambdas stay as they are. `Predicate` comes from `System`, which is already imported. `isCargo` stays unused. The model entries carry no cargo flag I could compare it with, so I leave that alone rather than guess. `liveries` and `models` are filled in step in `MatchingInitialize`, so an index into one is still valid for the other.

Here is one example. Say two Lufthansa A320 liveries sit at model indices 4 and 9. Today a flight with registration "D-AIBA" gets index 4, and so does every other Lufthansa A320. With the change, "D-AIBA" gets index 4 or 9, whichever position the FNV hash of "D-AIBA" modulo 2 gives. It gets that same one on every call, and other registrations spread over both. If only index 4 matches, the result is index 4 either way. A flight whose registration and flight number are both empty also gets the first match, as before. A type with no match still returns null.

Callers will notice that, for operators with several liveries of a type, the returned livery may no longer be the first installed one. The doc comment needs to say how the pick is made. A test should pin down several things. The same registration must give the same livery across calls. An empty key must fall back to the first match. Operator liveries must still win over unbranded ones. The hash must ignore case.

@@ -40,14 +40,39 @@
 
         /// <summary>
         /// The operator's own livery of the type, else the type's unbranded model; null when the type is not installed.
+        /// When several liveries qualify, the registration (or the flight number when it is empty) picks one, so the
+        /// same airframe always gets the same livery; with no key the first qualifying livery is returned.
         /// </summary>
         public Livery MatchLiveries(string airlineOperator, string aircraftType, string registration, string flightNumber, bool isCargo, CommonData commonData)
         {
-            int match = models.FindIndex(m => m.Type == aircraftType && m.Airline == airlineOperator);
-            if (match < 0) match = models.FindIndex(m => m.Type == aircraftType && m.Airline.Length == 0);
-            return match < 0 ? null : liveries[match];
+            List<int> matches = FindModelIndices(m => m.Type == aircraftType && m.Airline == airlineOperator);
+            if (matches.Count == 0) matches = FindModelIndices(m => m.Type == aircraftType && m.Airline.Length == 0);
+            if (matches.Count == 0) return null;
+            return liveries[matches[PickCandidate(registration, flightNumber, matches.Count)]];
+        }
+
+        private List<int> FindModelIndices(Predicate<SimObject.Model> predicate)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (predicate(models[i])) indices.Add(i);
+            }
+            return indices;
         }
 
         public int CountLiveriesOfType(ModelAuthor author) => liveries.FindAll(livery => livery.modelAuthor == author).Count;
+
+        /// <summary>
+        /// Stable across runs, unlike string.GetHashCode, so an airframe keeps its livery between sessions.
+        /// </summary>
+        private static int PickCandidate(string registration, string flightNumber, int count)
+        {
+            string key = string.IsNullOrEmpty(registration) ? flightNumber : registration;
+            if (count == 1 || string.IsNullOrEmpty(key)) return 0;
+            uint hash = 2166136261u;
+            foreach (char c in key.ToUpperInvariant()) hash = (hash ^ (uint)c) * 16777619u;
+            return (int)(hash % (uint)count);
+        }
     }
 }
